The import window falls over when the chosen text file disappears or cannot be read. Changing a layout option before any file is picked, or after the file was deleted, moved or locked, makes the preview refresh fail inside an event handler, which can take down the application. An import of a file that has since become unreadable never finishes, so the window waits forever. Both cases should end cleanly. The preview should be left empty with the column mapping cleared and the file marked as missing where it is gone. The import should complete as failed, with the reason shown.

The preview is driven from This_PropertyChanged, an async void handler that awaits RefreshPreview whenever one of the six layout settings changes. RefreshPreview checks only the layout values through the indexer. If they pass, it disposes the old table, calls Setup and then GetPreviewData(this.SelectedFile) on a pool thread. Nothing on that path looks at the file itself. SelectedFile starts out null, and IsExistingFileSelected is worked out only in the SelectedFile setter, so only when the path changes.

That leaves two ordinary situations unguarded. First, the user toggles FirstRowContainsConfig before browsing for a file. With a built-in delimiter IsDataFormatConfigured becomes true, and GetPreviewData is called with null. That very probably throws, since the importer will open a reader on the path. Second, a file is picked and previewed, and later it is deleted, renamed or locked by the logger that writes it. The next layout change again reaches GetPreviewData, and the read very probably fails with an IOException (FileNotFoundException being one) or an UnauthorizedAccessException. Because the awaited task is faulted and the handler is async void, the exception is rethrown with nowhere to be observed and goes to the synchronization context. In a desktop application that usually ends the process. By then DisposePreviewData has already run, so even without a crash the preview is gone while ImportedFields and the column assignments still describe the old table.

Import has the same blind spot one step later. It calls dataImporter.Import on a pool thread and only afterwards sets the result properties. If the file vanished between mapping and importing, the call throws and the task faults. IsImportComplete never becomes true and ImportResultMessage stays empty, so a window waiting for completion waits for good. ImportedRecords keeps whatever an earlier run left there.

I want one way of answering the question "is the selected file still there?" that the setter, the refresh and a failed import all use. The try/catch around File.Exists in the SelectedFile setter already does this correctly: File.Exists returns false for null, empty or malformed paths, and the bare catch covers the rest. I move that into a private CheckSelectedFileExists, which updates IsExistingFileSelected and returns the result. The setter calls it whenever the path changes, exactly as before. RefreshPreview calls it inside the lock, after disposing the old table and before Setup. If it answers false, the refresh stops there. A deleted file then flips IsExistingFileSelected back to false, which is the signal the window already has for "no usable file", instead of the flag staying true forever.

Existence is not enough, because a file can exist and still be unreadable. So the GetPreviewData call gets catch clauses for IOException and UnauthorizedAccessException. I deliberately do not use a catch-all there. A bug in the importer's parsing should keep surfacing as what it is rather than being turned into an empty preview.

The remaining question for the refresh is what to leave behind. The table has already been disposed, so PreviewData is null. But the assignments would still point at columns of a file that can no longer be read, and IsDataAssignmentDone could still be true, which would let the user start an import that is bound to fail. The existing mechanism for invalidating the mapping is the ImportedFields setter, which sets every FieldIndex to -1 when the value changes. A small ResetImportedFields helper therefore publishes Enumerable.Empty<string>() as the field list. The assignments' change events then bring IsDataAssignmentDone back to false through Assignment_PropertyChanged. The helper does nothing while ImportedFields is still null, so before the first preview a layout change does not swap the initial null for an empty list. Repeating the reset keeps the same empty instance, so SetProperty sees no change and the already cleared assignments are left alone.

For Import, the same two exception types are caught around dataImporter.Import, and the outcome is fed into the existing reporting path. On success the records and dataImporter.Errors are taken as now. On failure the records are null and the only message is the exception's own text, and CheckSelectedFileExists refreshes the existence flag. The error branch is then chosen by whether that message list has anything in it. A failed read reports "stringImportCompleteErrors", sets IsImportSuccessful to false, still drops the preview and sets IsImportComplete to true. I reuse the exception message instead of inventing a new localized text, because I have no resource key for it and the message already names the path and the reason. The two catch blocks are nearly identical. I keep them separate rather than using an exception filter, to stay in the plain style of the rest of the file.

Here is a concrete pair. Say SelectedFile is null, SelectedFieldDelimiter is not Custom, and the user unchecks FirstRowContainsConfig. Today IsDataFormatConfigured becomes true, DisposePreviewData does nothing, Setup runs, and GetPreviewData(null) throws inside an async void handler. With the change, IsDataFormatConfigured is still true, but CheckSelectedFileExists sets IsExistingFileSelected to false. ImportedFields is null, so ResetImportedFields leaves it alone, and the refresh simply ends.

Now say a file was previewed and all assignments were made, and then the file is deleted before Import runs. Today the task faults, IsImportComplete stays false and ImportResultMessage stays empty. With the change, ImportMessages holds one entry with the exception's message, ImportResultMessage is "stringImportCompleteErrors", IsImportSuccessful is false, IsImportComplete is true, ImportedRecords is null and IsExistingFileSelected is false.

Callers are unaffected where it matters. The workspace already checks ImportedRecords for null before building a data set, so a failed read simply imports nothing. The existing tests select a real file and refresh it, so their previews, ImportedFields, assignments and import results follow the same path as before. The validation-failure path also stays as it is, where the previous preview remains in place. I update the comments that now undersell the behaviour: the header, the ImportedRecords summary and the setter's note about when existence is checked.

Tests should pin down three cases. A layout change with no file selected must complete without an exception and leave PreviewData null and IsExistingFileSelected false. A refresh after the previewed file is deleted must leave PreviewData null, every FieldIndex at -1, IsDataAssignmentDone false and IsExistingFileSelected false. An import whose file is deleted after mapping must finish with IsImportComplete true, IsImportSuccessful false, one message in ImportMessages and null ImportedRecords.

@@ -6,7 +6,9 @@
  * as ImportedFields, which clears every column assignment, and the assignments' own change events
  * then recompute IsDataAssignmentDone. PrepareImport resets the result state; Import runs the
  * importer with the culture picked by DataFormatIndex, reports errors or success and drops the
- * preview.
+ * preview. A selected file that is missing or cannot be read never fails a refresh or an import:
+ * the preview is left empty with the assignments cleared, and an import ends unsuccessful with the
+ * reason as its message.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Set at the very end of Import, after IsImportComplete; it is an auto-property and raises
-        /// no change notification.
+        /// no change notification. It is null when the selected file could not be read at all.
         /// </summary>
         public IEnumerable<ExternalDataRecord> ImportedRecords { get; private set; }
 
@@ -185,19 +187,11 @@
             get { return this.selectedFile; }
             set
             {
-                // Existence is re-checked only when the path actually changes; File.Exists returns
-                // false rather than throwing for null, empty or malformed paths, and the catch
-                // keeps the flag false on any other failure.
+                // Existence is checked when the path actually changes, and again by every preview
+                // refresh and by a failed import, since the file may disappear after it is picked.
                 if (SetProperty(ref this.selectedFile, value))
                 {
-                    try
-                    {
-                        this.IsExistingFileSelected = File.Exists(this.SelectedFile);
-                    }
-                    catch
-                    {
-                        this.IsExistingFileSelected = false;
-                    }
+                    CheckSelectedFileExists();
                 }
             }
         }
@@ -448,13 +442,34 @@
                         // The old table is disposed before a new one is loaded, so one table is
                         // never shared between two previews.
                         DisposePreviewData();
+
+                        // Without a file that still exists there is nothing to preview; this also
+                        // covers a refresh before any file has been picked.
+                        if (!CheckSelectedFileExists())
+                        {
+                            ResetImportedFields();
+                            return;
+                        }
+
                         // The width is parsed only in fixed-width mode, where it is used and has
                         // passed validation above.
                         dataImporter.Setup(this.FirstRowContainsConfig, this.SecondRowContainsNames, this.IsDelimitedConfigSelected, GetDelimiterString(), this.IsDelimitedConfigSelected ? 0 : int.Parse(this.FieldWidth));
 
                         // Assigning the new table also republishes ImportedFields, which clears
-                        // every assignment.
-                        this.PreviewData = dataImporter.GetPreviewData(this.SelectedFile);
+                        // every assignment. A file that cannot be read leaves no preview and clears
+                        // the assignments as well, instead of failing the refresh.
+                        try
+                        {
+                            this.PreviewData = dataImporter.GetPreviewData(this.SelectedFile);
+                        }
+                        catch (IOException)
+                        {
+                            ResetImportedFields();
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            ResetImportedFields();
+                        }
                     }
                 }).ConfigureAwait(false);
             }
@@ -469,6 +484,35 @@
                 DataTable dataTable = this.PreviewData;
                 this.PreviewData = null;
                 dataTable.Dispose();
+            }
+        }
+
+        private bool CheckSelectedFileExists()
+        {
+            // File.Exists returns false rather than throwing for null, empty or malformed paths,
+            // and the catch keeps the flag false on any other failure.
+            bool exists;
+            try
+            {
+                exists = File.Exists(this.SelectedFile);
+            }
+            catch
+            {
+                exists = false;
+            }
+
+            this.IsExistingFileSelected = exists;
+            return exists;
+        }
+
+        private void ResetImportedFields()
+        {
+            // Publishing an empty field list clears every assignment, so a mapping made for a file
+            // that can no longer be read cannot be imported. Before the first preview there is no
+            // mapping to clear.
+            if (this.ImportedFields != null)
+            {
+                this.ImportedFields = Enumerable.Empty<string>();
             }
         }
 
@@ -506,16 +550,37 @@
         {
             return Task.Run(() =>
             {
+                IEnumerable<ExternalDataRecord> records;
+                IEnumerable<string> errors;
+
                 // Runs on a pool thread with the file's unit and the culture chosen by
-                // DataFormatIndex; the importer's Errors are read right after this call.
-                IEnumerable<ExternalDataRecord> records = dataImporter.Import(this.SelectedFile, this.DataAssignment, this.TemperatureUnit, Cultures[DataFormatIndex]);
+                // DataFormatIndex; the importer's Errors are read right after this call. A file
+                // that was deleted, locked or made unreadable since it was mapped yields no
+                // records and the exception's message as the only error.
+                try
+                {
+                    records = dataImporter.Import(this.SelectedFile, this.DataAssignment, this.TemperatureUnit, Cultures[DataFormatIndex]);
+                    errors = dataImporter.Errors;
+                }
+                catch (IOException ex)
+                {
+                    records = null;
+                    errors = new[] { ex.Message };
+                    CheckSelectedFileExists();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    records = null;
+                    errors = new[] { ex.Message };
+                    CheckSelectedFileExists();
+                }
 
                 // Any error marks the import as unsuccessful, yet the returned records are still
                 // handed out below.
-                if (dataImporter.Errors.Any())
+                if (errors.Any())
                 {
                     // There were some errors
-                    this.ImportMessages = dataImporter.Errors;
+                    this.ImportMessages = errors;
                     this.ImportResultMessage = Localization.GetValue("stringImportCompleteErrors");
                     this.IsImportSuccessful = false;
                 }
